PostAsync states twice, in two different shapes, how the supplied action is started and what a null task means: once for a null context and once for a posted call. State that rule once so the two paths cannot drift apart. Results, exceptions and cancellation must stay as they are for callers.

With a null context, PostAsync calls the action inside a try, turns a null return into Task.CompletedTask and turns a thrown exception into Task.FromException. The posted path calls the same action again, keeps the result in a local and awaits it only if it is not null. Both say that a null task counts as finished work, but one does it with a coalescing operator and the other with an if. Anyone changing how an action is started has to notice both spots.

I move the inline version into a private helper, Start, which always hands back a task and never throws. The null-context branch returns that task directly, and the posted callback awaits it. I considered making one async method serve both paths, but that changes the inline path: an OperationCanceledException thrown directly by the action would give a cancelled task there, where today it gives a faulted one, and callers would receive a wrapper instead of the action's own task. The posted path also keeps its completion source, because its RunContinuationsAsynchronously option matters to whoever awaits the result.

Take an action that returns null. Inline, it gives Task.CompletedTask before and after. Posted, the await is skipped today; afterwards Task.CompletedTask is awaited, which finishes synchronously, so TrySetResult(null) still follows at once. Now take an action that throws InvalidOperationException before returning a task. Inline, the result is a faulted task both ways. Posted, the exception now travels through a faulted task, and await rethrows that same exception object inside the same try. An OperationCanceledException likewise still reaches its own catch, so those handlers have to stay; they also cover tasks that fail later.

Tests should run each path with a null return, a direct throw, a direct OperationCanceledException and a task that fails later. They should pin that the direct cancellation is faulted inline but cancelled when posted, and that the inline path returns the very task the action produced. The method signatures do not change, and the UI callback that goes through Run is unaffected.

@@ -38,25 +38,14 @@
         public static Task PostAsync(this SynchronizationContext context, Func<Task> action)
         {
             if (context == null)
-            {
-                try
-                {
-                    return action() ?? Task.CompletedTask;
-                }
-                catch (Exception ex)
-                {
-                    return Task.FromException(ex);
-                }
-            }
+                return Start(action);
 
             var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             context.Post(async _ =>
             {
                 try
                 {
-                    var task = action();
-                    if (task != null)
-                        await task;
+                    await Start(action);
                     tcs.TrySetResult(null);
                 }
                 catch (OperationCanceledException ex)
@@ -70,5 +59,18 @@
             }, null);
             return tcs.Task;
         }
+
+        /// <summary>Starts <paramref name="action"/>: a thrown exception becomes a faulted task, a null task a completed one.</summary>
+        private static Task Start(Func<Task> action)
+        {
+            try
+            {
+                return action() ?? Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
     }
 }
